Paged search enumeration silently repeats a page when the search delegate returns without recording the new page. The paging loop then finds the previous page's entities still in place, yields them a second time and adds them to the running count. The caller gets duplicate results and can lose real ones. The same happens if the delegate hands back something other than the object it was given, or null.

Enumeration should fail clearly instead, with an InvalidOperationException rather than duplicates or a NullReferenceException. Delegates that record every page and return the object they were given must behave exactly as they do now.

The enumerator keeps all of its paging state in a single `Arguments<TResult>` instance, `args`. Each pass of the loop calls the delegate with `args` and keeps the return value as `nextArgs`. The page is read from `nextArgs.Entities` and the status from `nextArgs.Status`. The loop condition, though, reads `args.Status.TotalHits`. This only works if the delegate does two things: it calls `RegisterSearchMethodResults` on the object it was given, and it returns that same object. The method's own return value, `this`, makes that the natural pattern, which is how the test delegate uses it. Nothing in the loop checks either point.

Take the first point. `Arguments` keeps the last registered `Entities` until someone overwrites them. Suppose a delegate has an early-return path, such as a branch that hands back `args` untouched when the service returns nothing. The loop then sees the previous page again. Say TotalHits is 250 and pages hold 100. Two good pages yield 200 items and count reaches 200. On the third call the delegate returns `args` without registering. `args.Entities` still holds page two's 100 items, so they are yielded again and count becomes 300, which ends the loop. The caller receives 300 items: page two twice, and never the last 50 real results. With TotalHits 1000 and a delegate that stops registering after the first page, page one comes out ten times. On the very first call the same mistake happens to give an empty sequence, because the constructor starts `Entities` empty. That only hides the broken delegate.

Now the second point. `Arguments` has an internal constructor, so a caller can only get an instance from an enumeration. A delegate could still return some other instance it has captured, or null. Null is the likelier case, and today it ends in a NullReferenceException on `nextArgs.Entities`, which says nothing about the contract. If a different instance came back, the loop would read the page from one object and the status from another. With `args.Status` still null, the loop would never end.

I do not want to clear `Entities` before each call. That would make a missed registration look like an empty page, and the search would end quietly, short of its results. That is the same silent loss in a different form. Clearing would also change what the delegate can see on `args` during the call. Throwing is better here. The header comment already states that the delegate records each page before returning it, so a delegate that does not is a programming error. The exception should say what was expected.

To find a missing registration, `Arguments` gets an internal flag, `IsPageRegistered`. `RegisterSearchMethodResults` sets it, and an internal `BeginPage` clears it. The loop calls `BeginPage` just before each delegate call. After the call it checks that the returned value is the very object it passed in, by reference, and that the flag is set. If either check fails, it throws InvalidOperationException with a message naming the broken rule. Both members are internal, so the public surface of `Arguments` stays as it is: `Bookmark`, `Entities`, `Status` and `RegisterSearchMethodResults`. The constructor sets the flag to false so the starting state is explicit.

`RegisterSearchMethodResults` sets the flag only after the status null check. A null status still throws ArgumentNullException out of the delegate as before, and the flag is never set. A delegate that registers more than once in one call is still accepted; the last registration wins, as it does today.

After the reference check `nextArgs` and `args` are the same object, so keeping two names adds nothing. It could also mislead someone into thinking they might differ. The loop will read `args.Entities` and `args.Status` directly and keep the returned value only for the check. The empty-page stop, the validator call and its early `yield break`, the running count and the yield order all stay as they are. The comment on the loop condition is still accurate.

For callers, the visible differences are these. A delegate that returns without registering now gets InvalidOperationException. That holds even on the first call, which used to give an empty sequence. A delegate that returns null or a foreign instance also gets InvalidOperationException, instead of a NullReferenceException or an endless loop. The exception comes when the enumerator reaches that page. Results from earlier, properly registered pages have already been yielded by then, which fits the lazy design. The validator null check in the public overload still runs at call time, and the other argument checks still run when enumeration starts. The file header needs one more sentence describing the new failure, so that it documents the contract it now enforces.

Tests should pin down several cases. A delegate registering pages of 100 against TotalHits 250 still yields exactly 300 items across three calls. A delegate that registers twice and then returns `args` unregistered gives the first 200 items and then InvalidOperationException, not 300 items. A delegate returning null on the first call throws InvalidOperationException. A delegate that never registers throws on the first call and does not yield an empty sequence. The existing test that joins the results of a paged service should pass unchanged, since it registers each page and returns the object it was given.

@@ -4,7 +4,9 @@
  * search, and records the new page through RegisterSearchMethodResults before returning it. Paging
  * stops when the running count reaches the status's TotalHits, a page comes back empty, or an
  * optional validator rejects a page's status. The validator null check runs at call time, while
- * the other argument checks run only when enumeration starts.
+ * the other argument checks run only when enumeration starts. A delegate that returns without
+ * registering its page, or returns anything other than the Arguments object it was given, makes
+ * the enumeration throw InvalidOperationException instead of repeating the previous page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,20 @@
                 Status = null;
                 // The first delegate call sees an empty bookmark, null status and no entities.
                 Entities = new T[0];
+                IsPageRegistered = false;
             }
 
             public string Bookmark { get; private set; }
             public T[] Entities { get; private set; }
             public SrchStatus Status { get; private set; }
+
+            // Set by RegisterSearchMethodResults and cleared before every delegate call, so the
+            // paging loop can tell a freshly registered page from the previous one left in place.
+            internal bool IsPageRegistered { get; private set; }
+
+            internal void BeginPage() {
+                IsPageRegistered = false;
+            }
 
             public Arguments<T> RegisterSearchMethodResults(
                 T[] entities, string bookmark, SrchStatus status) {
@@ -32,6 +43,7 @@
                 Status = status ?? throw new ArgumentNullException(nameof(status));
                 // A null page becomes empty, which ends the enumeration.
                 Entities = entities ?? new T[0];
+                IsPageRegistered = true;
                 return this;
             }
         }
@@ -67,21 +79,37 @@
             // Null status means no page has been fetched yet. With TotalHits 250 and pages of 100,
             // count goes 100, 200, 300, so the loop stops after the third page.
             while (args.Status == null || count < args.Status.TotalHits) {
-                // Execute the web service method and get the results.
-                var nextArgs = webServiceMethodFunc(service, args);
+                // Clear the registration mark so a page left over from the previous call is caught.
+                args.BeginPage();
 
-                if (nextArgs.Entities.Length > 0) {
+                // Execute the web service method and get the results. The loop keeps all of its
+                // state in args, so the delegate must hand back that same object; anything else
+                // leaves the loop reading a bookmark and status that never change.
+                var returnedArgs = webServiceMethodFunc(service, args);
+                if (!ReferenceEquals(returnedArgs, args)) {
+                    throw new InvalidOperationException(
+                        "The search delegate must return the Arguments object it was given.");
+                }
+
+                // A delegate that returns without registering would hand back the previous page
+                // again, yielding its entities a second time and inflating the running count.
+                if (!args.IsPageRegistered) {
+                    throw new InvalidOperationException(
+                        "The search delegate must call RegisterSearchMethodResults before returning.");
+                }
+
+                if (args.Entities.Length > 0) {
                     // Validate the SrchStatus object.
-                    if ((validateSearchStatusFunc != null) && (!validateSearchStatusFunc(nextArgs.Status))) {
+                    if ((validateSearchStatusFunc != null) && (!validateSearchStatusFunc(args.Status))) {
                         // A rejected status ends the sequence without yielding that page.
                         yield break;
                     }
 
                     // Add to the running total.
-                    count += nextArgs.Entities.Length;
+                    count += args.Entities.Length;
 
                     // Return the results.
-                    foreach (var entity in nextArgs.Entities) {
+                    foreach (var entity in args.Entities) {
                         yield return entity;
                     }
                 } else { // No more entities found.
